When a goal draft mixes sources in different currencies, saving is refused with a message that only says all sources must share one currency. With several accounts and portfolios attached, the user has to guess which one is wrong. The refusal should also state each currency involved and which sources use it, keeping the current sentence at the start. Drafts with a single currency must still pass.

The currency check walks through the sources, takes the first currency it meets as the expected one, and throws a GoalValidationException under the "sources" key as soon as a later source differs. At that moment it knows both currencies and the id of the offending source, yet the message is a fixed sentence that carries none of it. The user learns that a conflict exists but not where, which is a nuisance once a goal has more than two sources.

The cheapest answer would be to put the expected and the current currency into the existing throw. I don't want that, because it blames whichever source happens to come later. If one USD portfolio is listed first and two PLN accounts follow, the loop stops at the first PLN account, although the portfolio is more likely the odd one out. Reporting the whole split by currency takes no side and lets the user decide. So the loop should only collect a currency and a short label per source, and the decision should come after it, once every source has been seen.

Take account 3 in PLN, account 5 in PLN and portfolio 7 in USD. Today the third source triggers "Wszystkie źródła celu muszą mieć tę samą walutę." and nothing more. With the change the text becomes "Wszystkie źródła celu muszą mieć tę samą walutę. PLN: konto #3, konto #5; USD: portfel #7." With the two accounts alone, the present comparison never fails; in the new form there is one group, so nothing is thrown either. The exception type and the "sources" key stay as they are, and the old sentence remains the opening of the text, so only something comparing the full message for equality would notice. That is worth a quick search in the tests and the UI.

Grouping should ignore case, as the present comparison does, even though the codes are already trimmed and upper-cased by then. GroupBy yields groups in the order their keys first appear and keeps the elements in source order, so the message follows the order of the draft and is deterministic. A source with a blank currency has already become PLN before it is collected, so it appears under PLN, which matches how it is judged. The label uses the same exact "ACCOUNT" test on the kind, with everything else called a portfolio.

One cost is that a conflicting draft no longer stops at the first mismatch, so the remaining sources are read too. That is probably one small lookup each and happens only on the rejected path; a valid draft already goes through all of them. Tests should pin the full message for the three-source example, the same sources with the portfolio first so that USD leads, a conflict among three different currencies, and a same-currency draft that passes.

@@ -505,7 +505,8 @@
         }
 
         await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        string? expected = null;
+        // Every source is collected with its currency first, so a conflict can be reported in full.
+        var labelled = new List<(string Currency, string Label)>();
         foreach (var source in sources)
         {
             string currency;
@@ -530,20 +531,23 @@
                 ? "PLN"
                 : currency.Trim().ToUpperInvariant();
 
-            // The first source sets the expected currency. Any later source with a different one,
-            // such as a USD portfolio next to a PLN account, throws.
-            if (expected is null)
-            {
-                expected = currency;
-                continue;
-            }
-
-            if (!string.Equals(expected, currency, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new GoalValidationException(
-                    "sources",
-                    "Wszystkie źródła celu muszą mieć tę samą walutę.");
-            }
+            var label = source.SourceKind == "ACCOUNT"
+                ? $"konto #{source.SourceId}"
+                : $"portfel #{source.SourceId}";
+            labelled.Add((currency, label));
+        }
+
+        // More than one group, such as a USD portfolio next to a PLN account, is a conflict. The
+        // groups keep the order in which their currencies first appear among the sources.
+        var groups = labelled
+            .GroupBy(item => item.Currency, item => item.Label, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (groups.Count > 1)
+        {
+            var details = string.Join("; ", groups.Select(group => group.Key + ": " + string.Join(", ", group)));
+            throw new GoalValidationException(
+                "sources",
+                $"Wszystkie źródła celu muszą mieć tę samą walutę. {details}.");
         }
     }
 }
